The budget editor sheet gives no control over its lines once they stand there. A new line always lands at the bottom, nothing moves a line to another place, and a line removed by mistake is gone unless the whole sheet is reopened, which throws away every other change. Please let the sheet's view model move a line one place up or down, and put removed lines back where they stood, latest first, with everything they held. Each action should be available only when it can do something, and saving must keep the order shown.

The sheet today has two things it can do to its list of lines. AddLine appends an empty BudgetLineViewModel at the end, and RemoveLine takes the given one out of Lines and recomputes the total. Nothing else touches the order, and nothing remembers what was taken out. For a book with a dozen lines that is thin: the order is part of what is saved, since each line is written with a position, yet the user can influence it only by removing lines and typing them again at the bottom.

Removal is the sharper problem. Once Lines.Remove has run, the view model holds no reference to the line, so a slip of the hand loses whatever was typed into it. For a stored line the loss goes further: its id is then missing among the saved lines, and the loop at the end of the save deletes the record. The only remedy is to leave the sheet and open it again, which also drops every other change made in the meantime.

I want both abilities to rest on the same idea: the line view model itself is what moves and what comes back. It carries its Uid and whatever the user has typed, so if the very same instance returns to Lines, the save recognises it as a kept line without any special handling. Building a fresh view model from the stored line would also work for stored rows, but it would lose the typed changes and could do nothing for a row never saved.

So RemoveLine pushes the line onto a stack along with the index it stood at, and RestoreLine pops the latest and inserts it there. A stack fits because putting lines back in reverse order makes the recorded indexes exact. Take A, B, C: removing A records index 0, and removing C from the remaining B, C records index 1. Restoring gives B, C and then A, B, C, which is the starting order.

I considered clamping the index to the current count and decided it is not needed. When a line is taken out, its index is at most the count that remains. Adding and moving never shrink the list, and any later removal sits above it on the stack and is undone first. If the user moves or adds other lines between removing and restoring, the line returns to the same index rather than between the same neighbours. That seems a fair reading of where it stood, and it is easy to predict.

Moving is a single step up or down through ObservableCollection.Move, which raises one move notification instead of a remove and an insert. I prefer steps to an arbitrary target index because the bounds are simple and a button on each row can call them with the row as parameter. Both directions go through one helper that takes the step, with one check for whether the target index lies inside the list.

Availability matters here, so the three commands get a CanExecute. The first line cannot go up, the last cannot go down, and restoring needs something on the stack. Those answers depend on neighbours, so they change for rows the user did not touch: adding a line at the bottom makes the previous last line movable downwards. I therefore gather the refresh in one method, Arranged, which calls Update and then tells the three commands to ask again. Add, remove, move, restore and Open all end in it.

I keep that apart from Update itself. Update is the callback handed to every BudgetLineViewModel, so it probably runs on each change inside a line, and a keystroke in an amount has no bearing on whether a row can move. The methods also check for themselves before acting, because a relay command can be executed directly without its CanExecute being consulted, and a stale button should do nothing rather than throw.

On saving, the present code compares a kept line's new position with its index in the stored LineIds. It does so by cloning the whole fields dictionary, overwriting the position entry, and copying LineIds to a list for a search, once per kept line. The result is right, but position is now something the user sets on purpose, and a single move can change it for several lines. I would rather have the stored position at hand in the same dictionary as the stored line, so the comparison reads as what it is.

That means before maps each id to the stored line and its index, taken from the same zip that already pairs them. The ids have to be unique already, since ToDictionary would throw otherwise, so the index from the projection is the same one IndexOf finds today. The comparison still happens as a double, with the integer widened, and the other fields still go through Same. Nothing about which fields are written changes for a given order of lines.

A worked case: a stored book with Rent, Groceries and Insurance at positions 0, 1 and 2. Today, getting Insurance to the top means removing Rent and Groceries and entering them again, which deletes two records and adds two new ones. With the new commands, two moves up give Insurance, Rent, Groceries, and the save finds only the position differing on each: 2 becomes 0, 0 becomes 1, 1 becomes 2. All three records keep their ids.

The second case is the slip. Removing Groceries and saving today deletes that record and writes position 1 for Insurance, and there is no way back short of reopening the sheet. With restoring, Groceries returns at index 1 with its id, the three positions match the stored ones again, changes is empty for every line left untouched, and the id is present when the deletion loop compares, so no line is edited or deleted.

The memory of removed lines must not outlive the book on the sheet. One editor instance serves many openings, so Open empties the stack before it refreshes the commands; otherwise a line from one year could be put back into another, id and all. The constructor and the signature of Open stay as they are, and existing callers that pass a reload callback, or open a year with no book at all, need no change. The view still has to bind buttons to the new commands, and it needs checking that the sheet's handling of unsaved work notices a pure reordering.

Tests should pin down the order after moves in both directions, that the first line refuses to go up and the last to go down, and that two removals undone in turn give the original list with the same instances. On the save side, a reordered stored book should yield edits carrying only position, a removed and restored line should yield neither an edit nor a deletion, and reopening the sheet should leave nothing to restore. A null parameter to any of the line commands should leave the list alone.

@@ -19,7 +19,8 @@
 /// <remarks>The sheet opens on a stored book, or on a copy of another one, with one
 /// editor line per budget line.  Saving adds the book when it is new, then adds each
 /// new line, writes only the fields that changed on a kept line, and deletes the lines
-/// that were removed.</remarks>
+/// that were removed.  Until then a line can be moved up or down, and a removed line can
+/// be put back where it stood.</remarks>
 public partial class BudgetEditorViewModel : EditSheet
 {
     private readonly Func<Task> _saved;
@@ -62,6 +63,10 @@
     private IReadOnlyList<AccountChoice> _lineHolding = [];
 
     private IReadOnlyList<MonthChoice> _months = [];
+
+    /// <summary>The lines taken off since the sheet was opened, the latest on top, each
+    /// with the index it stood at.</summary>
+    private readonly Stack<(BudgetLineViewModel Line, int Index)> _removed = new();
 
     /// <summary>The chart's accounts by number, for telling transfer lines apart.</summary>
     private IReadOnlyDictionary<int, Account> _byNumber = new Dictionary<int, Account>();
@@ -108,8 +113,10 @@
                 Lines.Add(new BudgetLineViewModel(budget?.LineIds[i], source.Lines[i],
                     _accounts, _lineHolding, _months, year, Update));
         }
+        // Lines taken off the book opened before must not be put back into this one.
+        _removed.Clear();
         Message = "";
-        Update();
+        Arranged();
         IsOpen = true;
     }
 
@@ -120,15 +127,73 @@
     private void AddLine()
     {
         Lines.Add(new BudgetLineViewModel(null, null, _accounts, _lineHolding, _months, _year, Update));
-        Update();
-    }
-
+        Arranged();
+    }
+
+    /// <summary>Takes a line off the sheet, remembering it and its place so that it can be
+    /// put back while the sheet is open.</summary>
     [RelayCommand]
     private void RemoveLine(BudgetLineViewModel? line)
     {
-        if (line is not null)
-            Lines.Remove(line);
+        int at = IndexOf(line);
+        if (at >= 0)
+        {
+            _removed.Push((Lines[at], at));
+            Lines.RemoveAt(at);
+        }
+        Arranged();
+    }
+
+    /// <summary>Puts the line removed last back where it stood.  It is the same line, so it
+    /// keeps its id and whatever was typed into it.</summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreLine))]
+    private void RestoreLine()
+    {
+        if (!_removed.TryPop(out (BudgetLineViewModel Line, int Index) last)) return;
+        // The index always fits: only removals shorten the list, and the later ones have
+        // been undone before this one.
+        Lines.Insert(last.Index, last.Line);
+        Arranged();
+    }
+
+    private bool CanRestoreLine() => _removed.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanMoveLineUp))]
+    private void MoveLineUp(BudgetLineViewModel? line) => MoveLine(line, -1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveLineDown))]
+    private void MoveLineDown(BudgetLineViewModel? line) => MoveLine(line, 1);
+
+    private bool CanMoveLineUp(BudgetLineViewModel? line) => CanMoveLine(line, -1);
+
+    private bool CanMoveLineDown(BudgetLineViewModel? line) => CanMoveLine(line, 1);
+
+    private bool CanMoveLine(BudgetLineViewModel? line, int step)
+    {
+        int at = IndexOf(line);
+        return at >= 0 && at + step >= 0 && at + step < Lines.Count;
+    }
+
+    private void MoveLine(BudgetLineViewModel? line, int step)
+    {
+        // A command can be run without asking whether it may, so the bounds are checked here too.
+        if (!CanMoveLine(line, step)) return;
+        int at = IndexOf(line);
+        Lines.Move(at, at + step);
+        Arranged();
+    }
+
+    /// <summary>Where a line stands on the sheet, or -1 when it is not there.</summary>
+    private int IndexOf(BudgetLineViewModel? line) => line is null ? -1 : Lines.IndexOf(line);
+
+    /// <summary>Refresh the total and the commands that depend on which lines there are and
+    /// how they are ordered.</summary>
+    private void Arranged()
+    {
         Update();
+        RestoreLineCommand.NotifyCanExecuteChanged();
+        MoveLineUpCommand.NotifyCanExecuteChanged();
+        MoveLineDownCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Refresh the total, counting every line but transfers: a transfer only
@@ -185,27 +250,27 @@
                         ["via"] = Writes.Json(via),
                     });
             }
-            // Pairs each stored line id with the line at the same index; this relies on the ids
-            // and lines being kept in the same order.
-            Dictionary<Guid, AccountBudgetLine> before = _budget is null
+            // Pairs each stored line id with the line at the same index, and with that index as
+            // its stored position; this relies on the ids and lines being kept in the same order.
+            Dictionary<Guid, (AccountBudgetLine Line, int Position)> before = _budget is null
                 ? []
-                : _budget.LineIds.Zip(_budget.Budget.Lines).ToDictionary(p => p.First, p => p.Second);
+                : _budget.LineIds.Zip(_budget.Budget.Lines)
+                    .Select((p, at) => (Uid: p.First, Line: p.Second, Position: at))
+                    .ToDictionary(p => p.Uid, p => (p.Line, p.Position));
 
             for (int i = 0; i < lines.Count; i++)
             {
                 Dictionary<string, JsonElement> fields = BudgetLines.Fields(lines[i].Line!, i);
                 // A line with an id that the stored book does not hold, as on a copied book, is
                 // added as a new line rather than edited.
-                if (lines[i].Uid is { } uid && before.TryGetValue(uid, out AccountBudgetLine? old))
+                if (lines[i].Uid is { } uid && before.TryGetValue(uid, out (AccountBudgetLine Line, int Position) old))
                 {
-                    // A kept line's stored position is its index in the line ids it was loaded
-                    // with; it is compared as a double because that is how the written position is
-                    // read back.
-                    Dictionary<string, JsonElement> was = new(fields) { ["position"] = Writes.Json((double)_budget!.LineIds.ToList().IndexOf(uid)) };
                     // Only the fields that differ from the stored line are sent; a field the
-                    // stored line does not carry counts as changed, so it is written.
+                    // stored line does not carry counts as changed, so it is written.  A line
+                    // that was moved, or whose neighbours were, differs in its position, which is
+                    // compared as a double because that is how the written one is read back.
                     Dictionary<string, JsonElement> changes = fields
-                        .Where(f => f.Key == "position" ? f.Value.GetDouble() != was["position"].GetDouble() : !Same(old, f.Key, f.Value))
+                        .Where(f => f.Key == "position" ? f.Value.GetDouble() != old.Position : !Same(old.Line, f.Key, f.Value))
                         .ToDictionary(f => f.Key, f => f.Value);
                     if (changes.Count > 0)
                         await writer.EditAsync("budgetLine", uid, changes);
@@ -219,7 +284,7 @@
                 }
             }
             // A stored line whose id no longer appears among the saved lines was removed on the
-            // sheet, and is deleted after the adds and edits.
+            // sheet and not put back, and is deleted after the adds and edits.
             foreach (Guid uid in before.Keys.Except(lines.Select(l => l.Uid).OfType<Guid>()))
                 await writer.DeleteAsync("budgetLine", uid);
         }
